The TPS6300x gain/phase calculator always models the same feedforward branch across the upper feedback resistor: 1 pF in series with 50 kΩ. A designer who uses a different capacitor or series resistor cannot get a loop response that reflects it.

Callers should be able to choose both values before supplying the operating inputs. The choice should persist across later input calls, and a non-positive capacitance or negative resistance should be refused with a failed result. They should also be able to read the frequencies of the resulting zero and pole. Anyone who chooses nothing must get today's results.

SetInputParameters assigns Czero = 1E-12 and Rseries = 5e4 as literals every time it runs. Nothing in its signature carries these two numbers, and the values sit among fields that do come from arguments, such as _phaseMarginTarget. So the feedforward branch is a part of the feedback network that a caller has no say in. Both fields are protected, so only a subclass could touch them, and even then the next SetInputParameters call would put the literals back.

This matters because of what the two values do. The comment on Rdiv gives its rewritten form: ARfb times 1 + sC(Rseries + RUpper), over 1 + sC·Rseries. That is a lead network with a zero and then a pole. The capacitance moves both corners together, while the series resistance mainly decides how far apart they sit. A designer adjusts exactly these parts to gain phase near crossover, so freezing them makes the calculator answer a question about a different board.

Take Vout 5 and Vref 0.5, for which RUpper is 1.8e6. With the present literals the zero lies at 1/(2π × 1.85e6 × 1e-12), about 86 kHz, and the pole at 1/(2π × 5e4 × 1e-12), about 3.18 MHz. Someone who fits 10 pF with the same 50 kΩ still gets those two corners. Once the value is honoured, the zero moves to about 8.6 kHz and the pole to about 318 kHz, a decade lower each, which is a very different phase contribution in the tens of kilohertz.

The first question is where the values should enter. Adding two parameters to SetInputParameters looks natural, but it is an override, so its signature belongs to the base class and is presumably shared with other calculators that have no such branch. Constructor arguments are no better: the design code creates this class with a parameterless new, and that has to keep compiling and giving what it gives now. A separate public method, SetFeedforwardNetwork, leaves both alone.

The second question is when the choice takes effect. SetInputParameters finishes by calling CalcFreqESRZero, calcFreqCrossover and CalcFreqDominantPole. The crossover step probably looks at the power stage, and if so it depends on Rdiv. If the new method wrote straight into Czero and Rseries after those steps had run, the transfer function would describe one network and the stored crossover frequency another. I prefer not to allow that half-updated state at all.

So the new method only records a request, in requestedCzero and requestedRseries, and SetInputParameters copies the request into the working fields at the spot where the literals stand now. The copy happens ahead of the three base steps, so whatever they derive is based on the same network that Rdiv uses afterwards. The rule for callers is simple: choose the network, then supply the inputs. A choice made later waits for the next input call.

Having the method rerun the base steps itself is the obvious alternative. I decide against it because it would need to know whether valid inputs have already been stored, and it would give the class a second route into the crossover calculation. Keeping one route is easier to reason about, and supplying inputs again is something a caller has to do for any other changed component value anyway.

Defaults go into the constructor, next to the other fixed component values like Rzi and Czi. They are the same 1E-12 and 5e4, now named as constants. An instance on which nobody calls the new method therefore copies exactly the numbers that are assigned today, and Rdiv evaluates to the same result. Because the request is separate from the working fields, a chosen network also survives repeated input calls, which matters if the same calculator is fed several input voltages in turn.

Validation follows the pattern the class already uses: a failed Engine.OperationResult with a short "Bad ..." message. Both arguments are checked before either is stored, so a refused call leaves the earlier request complete instead of mixing a new capacitance with an old resistance. A negative series resistance makes no physical sense and is refused. Zero is accepted, since wiring the capacitor directly across the upper resistor is an ordinary choice; the pole then moves to infinity and only the zero remains.

Zero capacitance is the less obvious case. It would reduce Rdiv to a flat, purely real value, and the phase calculation would then rest on the angle of a real number. An angle convention that wraps at a full turn can jump there, and I would have to check how the complex type treats that case before relying on it. Refusing zero avoids the question. A designer with no feedforward capacitor can enter a very small one, which pushes both corners far out of the band of interest.

Choosing parts blind is awkward, so I also want the two corner frequencies readable. FeedforwardZeroFrequency is 1/(2π(Rseries + RUpper)·Czero) and FeedforwardPoleFrequency is 1/(2π·Rseries·Czero), which match the rewritten form in the Rdiv comment. They read the working fields and not the request, so they always describe the network the loop currently uses. Before the first successful input call Czero is still 0, and both return 0 as a plain sign that there is nothing to report. With a zero series resistance the pole comes out as positive infinity, which is what floating-point division gives and is also the honest answer.

Several comments stop being accurate. The one on Czero says the field is read only by Rdiv, which the two frequencies make untrue. The one on RLower and RUpper says they serve only to form ARfb, which already overlooks the RUpper term in the rewritten form and is further off once the zero frequency uses it. The example in the Rdiv comment holds only for the default network and needs to say so, and the file header should mention the call that now belongs ahead of SetInputParameters.

The design code probably holds the instance through the base type, so a caller who wants the option needs a reference of this class's own type. That seems acceptable for something specific to this converter. Widening the base class would push the notion onto every other calculator, and nothing here requires it.

A test should first pin the default: with Vout 5 and Vref 0.5 and no network chosen, the zero reads about 86 kHz and the pole about 3.18 MHz. It should then choose 10 pF and 50 kΩ, confirm that the frequencies stay put until SetInputParameters runs again, and expect about 8.6 kHz and 318 kHz afterwards and on a further input call. A refused capacitance of 0 and a refused resistance of −1 should each leave the earlier choice in force, and a series resistance of 0 should succeed with an infinite pole frequency.

@@ -1,7 +1,9 @@
 /*
  * Models the small-signal loop of a converter that runs as a buck when Vin exceeds Vout and as a
  * boost otherwise, supplying the base GainPhaseCalculator with the transfer functions and phases
- * it asks for. SetInputParameters must run first. It validates the inputs and stores them in base
+ * it asks for. SetInputParameters must run before any of them is used; a feedforward network other
+ * than the default is chosen ahead of it with SetFeedforwardNetwork. SetInputParameters validates
+ * the inputs and stores them in base
  * fields. It then fixes the mode, duty, divider gain and feedback divider resistors before calling
  * the base ESR-zero, crossover and dominant-pole steps. The power stage (Wpt, Angpt) combines a
  * current-sense term Rs, the output capacitor and load network, a divider term and, in boost mode,
@@ -38,14 +40,29 @@
         protected bool boostMode;
         protected double Duty;
         /// <summary>
-        /// RLower and RUpper are used only to form ARfb, and ARfb is used only by Rdiv.
+        /// RLower is used only to form ARfb, and ARfb is used only by Rdiv. RUpper also helps to
+        /// place the feedforward zero.
         /// </summary>
         protected double RLower;
         protected double RUpper;
         protected double ARfb;
 
         /// <summary>
-        /// Set in SetInputParameters and read only by Rdiv; G_VA declares its own local Czero.
+        /// Feedforward network in use when SetFeedforwardNetwork is never called: 1 pF in series
+        /// with 50 kΩ, across RUpper.
+        /// </summary>
+        protected const double DefaultFeedforwardCapacitance = 1E-12;
+        protected const double DefaultFeedforwardResistance = 5e4;
+
+        /// <summary>
+        /// Network requested by the caller; SetInputParameters copies it into Czero and Rseries.
+        /// </summary>
+        protected double requestedCzero;
+        protected double requestedRseries;
+
+        /// <summary>
+        /// Set in SetInputParameters and read by Rdiv and the two feedforward frequencies; G_VA
+        /// declares its own local Czero.
         /// </summary>
         protected double Czero;
         protected double Rseries;
@@ -60,8 +77,36 @@
             gm = 16e-6;
             Rzi = 250000;
             Czi = 2e-11;
+            requestedCzero = DefaultFeedforwardCapacitance;
+            requestedRseries = DefaultFeedforwardResistance;
             fz_ca_buck = calc_fz_ca_buck();
             gca_buck_value = cal_gca_Buck();
+        }
+
+        /// <summary>
+        /// Chooses the feedforward capacitor (farads) and its series resistor (ohms) across the
+        /// upper feedback resistor. The choice takes effect at the next SetInputParameters call, so
+        /// that the crossover steps and Rdiv always see the same network, and it stays in force for
+        /// later calls. A refused call leaves the earlier choice unchanged.
+        /// </summary>
+        public Engine.OperationResult SetFeedforwardNetwork(double capacitance, double seriesResistance)
+        {
+            // Zero capacitance is refused too: it would leave Rdiv purely real, with no zero or
+            // pole to place. A zero series resistance is fine and simply removes the pole.
+            if (capacitance <= 0)
+            {
+                return new Engine.OperationResult(false, "Bad Feedforward Capacitance");
+            }
+
+            if (seriesResistance < 0)
+            {
+                return new Engine.OperationResult(false, "Bad Feedforward Series Resistance");
+            }
+
+            requestedCzero = capacitance;
+            requestedRseries = seriesResistance;
+
+            return new Engine.OperationResult(true, "Feedforward network set successfully");
         }
 
         public override Engine.OperationResult SetInputParameters(double Vin, double Vout, double Vref, double Iout,
@@ -162,8 +207,9 @@
             _phaseMarginTarget = PhaseTarget;
             _phaseMarginRequired = 30;
 
-            Czero = 1E-12;
-            Rseries = 5e4;
+            // Copied before the base steps below, so they work with the requested network.
+            Czero = requestedCzero;
+            Rseries = requestedRseries;
 
             // Example: Vin 3.6 and Vout 5 give boost with Duty = 1 − 0.72 = 0.28; Vin 12 and Vout
             // 3.3 give buck with Duty = 0.275; Vin equal to Vout gives boost with Duty 0.
@@ -214,6 +260,40 @@
         }
 
         /// <summary>
+        /// Frequency in Hz of the zero that the feedforward network adds to Rdiv, or 0 before
+        /// SetInputParameters has succeeded.
+        /// </summary>
+        public double FeedforwardZeroFrequency
+        {
+            get
+            {
+                if (Czero <= 0)
+                {
+                    return 0;
+                }
+
+                return 1 / (2 * Math.PI * (Rseries + RUpper) * Czero);
+            }
+        }
+
+        /// <summary>
+        /// Frequency in Hz of the matching pole, or 0 before SetInputParameters has succeeded;
+        /// positive infinity when the series resistance is zero.
+        /// </summary>
+        public double FeedforwardPoleFrequency
+        {
+            get
+            {
+                if (Czero <= 0)
+                {
+                    return 0;
+                }
+
+                return 1 / (2 * Math.PI * Rseries * Czero);
+            }
+        }
+
+        /// <summary>
         /// Writes gm × Rzi into gca_buck_value as well as returning it, so the constructor stores
         /// the same value twice.
         /// </summary>
@@ -323,8 +403,8 @@
 
         /// <summary>
         /// Equals ARfb (Vref/Vout) at DC. It rewrites as ARfb(1 + sC(Rseries + RUpper))/(1 +
-        /// sC·Rseries), a zero then a pole. Example: with RUpper 1.8e6 the zero sits near 86 kHz
-        /// and the pole near 3.18 MHz.
+        /// sC·Rseries), a zero then a pole. Example: with RUpper 1.8e6 and the default feedforward
+        /// network the zero sits near 86 kHz and the pole near 3.18 MHz.
         /// </summary>
         protected Mathematics.Complex Rdiv(Mathematics.Complex s)
         {
